The display field comparisons are all or nothing. When one field is expected to differ, such as a time stamp or a running number, `Matches` and `MatchesBiggestSubSet` both report a difference, even though everything the caller cares about agrees. The only way around that today is to strip the field from copies of both lists by hand.

Callers should be able to name fields to leave out of a comparison, for single lists and for lists of rows, in both kinds of match. The result should be as though those fields were in neither list. Existing calls must keep their results, and the lists passed in must not be changed.

The comparisons here work on names and values. `Matches` needs both sides to hold the same name/value pairs, and `MatchesBiggestSubSet` needs every name that both sides share to agree. Neither takes anything besides the two lists, so a caller cannot say that a certain field is of no interest. One field that is expected to change decides the whole answer.

Take `[a=1, t=8]` against `[a=1, t=9]`, where `t` is some value that moves on its own. `Matches` gives false, because the pair for `t` is not the same on both sides. `MatchesBiggestSubSet` gives false as well, because `t` is a shared name and its values disagree. The looser comparison only forgives names found in one list, so it does not help with a field that both sides carry. For rows the effect is wider: rows are paired by index and each pair goes to the single-list comparison, so one such field in one row makes the whole set of rows differ.

What I want is a third argument holding the names to leave out, on each of the four public comparisons. I define it in the simplest way I can: the answer is the one the existing comparison gives for the same lists with those fields taken out. That is one sentence to explain, and it leaves the matching rules defined in one place.

That definition also suggests the shape. Each new overload filters both sides and hands the results to the two-argument overload of the same name. The other way would be to pass the names down and skip them inside the comparing loops. I decide against that because the loops are where the subtle rules live, such as what happens to a null value, and the skip would have to be repeated for both lists in both kinds of match. Missing it on one side would leave a field that counts in one direction only. Filtering up front treats the two sides alike by construction.

I also prefer separate overloads to an optional parameter on the present methods. The two-argument signatures stay exactly as they are, so a call with two lists still binds to the same method and gets the same result, and so does any place that passes the method itself as a delegate. No existing caller has to know about the new argument.

Emptiness needs a deliberate decision. The two-argument methods first check whether exactly one side is null or empty, and answer false if so. Since filtering happens before that check, emptiness is judged on what remains. `[t=8]` against an empty list gives false today; with `t` ignored both sides are empty and the answer is true. That is what a caller who does not care about `t` would expect, and it is the case that skipping inside the loops would get wrong, because the early check would already have returned false.

The same rule has a less obvious consequence for `MatchesBiggestSubSet`. `[t=8]` against `[a=1]` shares no names, so the present answer is true. With `t` ignored the first side becomes empty while the second does not, and the answer is false. It looks odd that ignoring a field can turn true into false, but it is precisely what an empty list against `[a=1]` gives today. I keep to the definition and do not invent a special case, and I say so in the comment on that overload so that nobody has to find out by surprise.

For rows, only fields are taken out, never the rows themselves. A row made up entirely of ignored fields stays as an empty row in its position. Dropping it would shift the later rows, and the pairing by index would then compare rows that do not belong together. So `[[t=8], [a=1]]` against `[[t=9], [a=1]]` with `t` ignored compares an empty row with an empty row and then `a=1` with `a=1`, and gives true. A different number of rows still gives false.

Null handling follows from the same wish to leave the existing rules in charge. The filter returns a null list as null, so the two-argument method settles it as it does now, and a null row inside a list of rows passes through in the same manner. A null collection of names means that nothing is ignored, and so does an empty one. A field without a name cannot be ignored by name, so the filter keeps it and leaves its treatment to the comparison. That also avoids asking the collection about a null, which some collections refuse.

I take the names as `ICollection<string>`, because an array, a `List<string>` and a `HashSet<string>` all fit and each offers `Contains`. A plain enumerable could be a lazy query that runs again for every field. With an array or a list the names are matched exactly, case included. A caller who wants something looser can pass a set with its own comparer. The filter builds new lists, so the input stays untouched; the cost is a short-lived copy of each side, paid only by calls that give names.

The comment at the top says that every overload settles null and empty input first. That would no longer hold, since the new ones filter before anything else, so it has to describe both steps.

Tests should pin down the `t` example for all four overloads, with and without the name ignored, plus a case where a field that is not ignored still differs and gives false. Beyond that I would cover the lists that become empty through filtering in both kinds of match, the row that consists only of ignored fields, null for the names, and a check that both input lists still hold all their entries afterwards.

@@ -2,7 +2,9 @@
  * Compares lists of display fields by name and value. Matches needs both sides to hold the same
  * name/value pairs, while MatchesBiggestSubSet only needs the names that both sides share to
  * agree. The list-of-lists overloads pair rows by index and defer to the single-list overloads.
- * Every overload settles null and empty input first through IsExactlyOneNotNullOrEmpty.
+ * The overloads with ignoredNames take the fields with those names out of both sides and defer to
+ * the overload without it. Those without it settle null and empty input first through
+ * IsExactlyOneNotNullOrEmpty, so emptiness is judged on what is left after ignoring.
  */
 using StaffApp.Models;
 using StaffApp.TimeBooking.Model;
@@ -29,6 +31,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares as if the fields named in ignoredNames were in no row of either list. Rows are
+        /// never dropped, so a row with only ignored fields still counts as an (empty) row.
+        /// Example: [[a=1, t=8]] against [[a=1, t=9]] gives true when t is ignored.
+        /// </summary>
+        public static bool Matches(this List<List<DisplayfieldModel>> firstList, List<List<DisplayfieldModel>> secondList, ICollection<string> ignoredNames)
+        {
+            return Matches(WithoutNames(firstList, ignoredNames), WithoutNames(secondList, ignoredNames));
         }
 
         /// <summary>
@@ -71,6 +83,16 @@
             return firstDict.Count == 0;
         }
 
+        /// <summary>
+        /// Compares as if the fields named in ignoredNames were in neither list. Example: with t
+        /// ignored, [a=1, t=8] against [t=9, a=1] gives true, and so does [t=8] against an empty
+        /// list; [a=1, t=8] against [a=2, t=8] gives false.
+        /// </summary>
+        public static bool Matches(this List<DisplayfieldModel> firstList, List<DisplayfieldModel> secondList, ICollection<string> ignoredNames)
+        {
+            return Matches(WithoutNames(firstList, ignoredNames), WithoutNames(secondList, ignoredNames));
+        }
+
         public static bool MatchesBiggestSubSet(this List<List<DisplayfieldModel>> firstList, List<List<DisplayfieldModel>> secondList)
         {
             if (IsExactlyOneNotNullOrEmpty(firstList, secondList)) return false;
@@ -83,6 +105,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares as if the fields named in ignoredNames were in no row of either list. Rows are
+        /// never dropped, so both lists still need the same number of rows.
+        /// </summary>
+        public static bool MatchesBiggestSubSet(this List<List<DisplayfieldModel>> firstList, List<List<DisplayfieldModel>> secondList, ICollection<string> ignoredNames)
+        {
+            return MatchesBiggestSubSet(WithoutNames(firstList, ignoredNames), WithoutNames(secondList, ignoredNames));
         }
 
         /// <summary>
@@ -124,6 +155,38 @@
         }
 
         /// <summary>
+        /// Compares as if the fields named in ignoredNames were in neither list. Example: with t
+        /// ignored, [a=1, t=8] against [a=1, t=9, c=5] gives true; [t=8] against [a=1] gives false,
+        /// because an empty list does not match a filled one.
+        /// </summary>
+        public static bool MatchesBiggestSubSet(this List<DisplayfieldModel> firstList, List<DisplayfieldModel> secondList, ICollection<string> ignoredNames)
+        {
+            return MatchesBiggestSubSet(WithoutNames(firstList, ignoredNames), WithoutNames(secondList, ignoredNames));
+        }
+
+        /// <summary>
+        /// Filters every row but keeps the rows themselves, because rows are paired by index.
+        /// </summary>
+        private static List<List<DisplayfieldModel>> WithoutNames(List<List<DisplayfieldModel>> rows, ICollection<string> ignoredNames)
+        {
+            if (rows == null || ignoredNames == null) return rows;
+
+            return rows.Select(row => WithoutNames(row, ignoredNames)).ToList();
+        }
+
+        /// <summary>
+        /// Gives a filtered copy and leaves the input list as it is. A null list stays null, and
+        /// null for ignoredNames means that nothing is ignored.
+        /// </summary>
+        private static List<DisplayfieldModel> WithoutNames(List<DisplayfieldModel> fields, ICollection<string> ignoredNames)
+        {
+            if (fields == null || ignoredNames == null) return fields;
+
+            // A field without a name cannot be ignored by name, the comparison deals with it.
+            return fields.Where(item => item.Name == null || !ignoredNames.Contains(item.Name)).ToList();
+        }
+
+        /// <summary>
         /// This is not an emptiness check on one list: it is true only when the two sides differ in
         /// being null or empty.
         /// </summary>
